On the home screen the party list can only be moved by dragging it sideways. A player who wants the unit next to the centered one has to swipe and hope the list settles in the right place, and a scene designer has no way to offer arrow buttons. Let the list be moved one unit to the left or right from a button press, going round endlessly, with the same sound and curved motion as a drag. Arrows should be optional, and shown only when there is more than one unit. Scenes without arrows must behave as they do today.

The list has exactly two things that set it in motion today. Reset turns scrollFlag_ on and re-centers, and onDragStarted plays the swipe sound and turns the same flag on. Nothing else in the component asks the list to move, so a button placed beside it has nothing to call. The need is a third way in that moves by one unit and otherwise looks and sounds like a drag.

The flag is the part that is easy to miss. As the header comment says, Update reruns UIScrollAnimation only while scrollFlag_ is set, and that pass is what places, scales and layers each unit. Suppose a drag has ended and the flag is false. If another script simply told the centering component to go to a neighbor, the list would slide, but the units would keep the heights, sizes and depths of the old arrangement. So a step has to raise the flag first.

That is why the work belongs in this component and not in an arrow script of its own. An outside script would need the unit array, the centering component and the flag, and all three are private or derived here. Two public methods without parameters, StepNextUnit and StepPrevUnit, are also the easiest shape to attach to an NGUI button. They differ only in the sign they hand to a shared StepUnit.

For the movement itself I use CenterOn of UICenterOnChild, the component that Reset already drives through Recenter. The alternative is to shift the scroll view by one item's width and call Recenter afterwards. That has to trust rounding and whatever residual offset the list has, and Recenter could then pick a different unit than the one intended. Naming the target transform removes that doubt.

CenterOn also keeps the rest consistent, since it makes the target the centered object and should raise the same onCenter callback that Reset hooks. The detail window and the brightening then follow without any code of their own. In the NGUI releases I know, the callback fires when the move begins and not when it ends, so the text probably changes slightly ahead of the slide. I find that acceptable for a button.

Choosing the neighbor needs some thought, because the array order says nothing reliable about what stands where: the wrap list relocates children as it scrolls. I therefore compare local x positions. FindNeighborUnit measures each unit's distance from the centered one, multiplied by the direction, so positive always means ahead. The smallest positive distance is the neighbor.

Take five units at x of -392, -196, 0, 196 and 392, with the one at 0 centered. Under the present code a button press has no method to reach, and the list stays put. With the new methods, stepping next gives distances of -392, -196, 196 and 392, so the unit at 196 is chosen. Stepping back flips the signs, and the smallest positive distance, again 196, belongs to the unit at -196.

Sometimes nothing lies ahead. If the unit at 392 is centered and the wrap has not yet moved anyone past it, the next step yields -784, -588, -392 and -196. There the method falls back to the unit furthest behind, at -392, which is the one that follows in a ring. The slide runs the long way round in that case, but it ends on the right unit, and refusing the press would feel worse.

The same fallback covers a party of two. With the centered unit at 0 and the other at -490, stepping next finds nothing ahead and takes the unit at -490, so either arrow reaches the only other member. With a single unit there is neither a near nor a far candidate, the result is null, and StepUnit returns before any sound plays or the flag is touched.

Quick repeated presses should also work. The search starts from centeredObject and not from the panel's current offset, and CenterOn updates that object at once. A second press during the slide therefore counts from the first press's target and advances two units in all. Measuring from the panel offset would have found the same target again while the list was still on its way.

The sound and the flag now live in BeginScroll, which onDragStarted calls and StepUnit calls too. For a drag the result is the same two statements in the same order. I prefer this to having StepUnit call onDragStarted directly, because that name describes an event from the scroll view, and a step is not a drag.

One point about the flag still has to be checked in the running scene. The scroll view may not report a stop for a slide that no drag began, in which case scrollFlag_ stays set until the next drag has settled. The cost is one layout pass per frame over a handful of units, and the picture stays correct. The flag's comment promises that a still list does no per-frame work, so I reword it along with the header, which lists what sets the flag.

The arrows are two optional GameObject fields that default to null. Awake hides whatever is assigned, so no arrow can be pressed before the list exists, and the end of Reset shows them when the array holds more than one unit. A scene that assigns neither field goes through both calls without effect. The home scene calls SetData_Front, SetData_Big and SetActionTouchPanel, and none of those signatures is involved.

A test should pin down the neighbor choice first: the five positions above in both directions, the fallback from the last unit, the party of two and the party of one. After that, a scene check should confirm that a step made after a finished drag still bends and scales the row while it slides, that two fast presses advance two units, and that arrows stay hidden until Reset finishes and remain hidden for a lone unit. Dragging should sound and move as before.

@@ -2,10 +2,11 @@
  * Lays the home screen's party units out on a curved NGUI wrap list that scrolls sideways, and
  * fills a detail window for whichever unit sits at the center. A SetData call builds the unit
  * objects and the evolution icon once, gives them sprites, then starts Reset, which sizes and
- * re-centers the list and hooks onCenter. While scrollFlag_ is set (by Reset or a drag start, and
- * cleared when scrolling stops), Update reruns UIScrollAnimation each frame to place, scale and
- * layer every unit by its distance from the panel center. onCenter and the tap handlers find the
- * centered unit by matching the object names given at creation.
+ * re-centers the list and hooks onCenter. While scrollFlag_ is set (by Reset, a drag start or a
+ * step, and cleared when scrolling stops), Update reruns UIScrollAnimation each frame to place,
+ * scale and layer every unit by its distance from the panel center. onCenter and the tap handlers
+ * find the centered unit by matching the object names given at creation. StepNextUnit and
+ * StepPrevUnit move the list by one unit for arrow buttons, which are optional.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
   public GameObject preUnit_;
 
+  /// <summary>
+  /// Optional arrow whose button calls StepNextUnit; shown only when there is a unit to step to.
+  /// </summary>
+  public GameObject arrowNext_ = null;
+
+  /// <summary>
+  /// Optional arrow whose button calls StepPrevUnit; shown only when there is a unit to step to.
+  /// </summary>
+  public GameObject arrowPrev_ = null;
+
   private UIPanel scrollPanel_ = null;
 
   private UICenterOnChild centerOnChild_ = null;
@@ -40,8 +51,8 @@
   private Vector3 tapPosition_;
 
   /// <summary>
-  /// True while the list is being dragged or reset; Update reruns the curve layout only while it is
-  /// set, so a still list does no per-frame work.
+  /// Set when the list is dragged, stepped or reset, and cleared when the scroll view reports that
+  /// it has stopped; Update reruns the curve layout only while it is set.
   /// </summary>
   private bool scrollFlag_;
 
@@ -49,6 +60,9 @@
     scrollFlag_ = false;
     scrollPanel_ = scrollView_.GetComponent<UIPanel>();
     centerOnChild_ = wrap_.GetComponent<UICenterOnChild>();
+
+    // リストができるまで矢印は隠す
+    SetStepArrowActive(false);
 	}
 
   private void Start() {
@@ -79,6 +93,10 @@
     panel_actionTouch_ = null;
 
     preUnit_ = null;
+
+    arrowNext_ = null;
+
+    arrowPrev_ = null;
 
     scrollPanel_ = null;
 
@@ -299,6 +317,9 @@
 
     // スクロールUIを動かす
     UIScrollAnimation();
+
+    // 隣のユニットがいる時だけ矢印を表示
+    SetStepArrowActive(cmpHomePartyUnit_.Length > 1);
   }
 
   /// <summary>
@@ -450,6 +471,91 @@
   /// Plays the swipe sound and turns on per-frame layout until onStoppedMoving clears the flag.
   /// </summary>
   private void onDragStarted(){
+    BeginScroll();
+  }
+
+  /// <summary>
+  /// Button handler: brings the unit to the right of the centered one to the center.
+  /// </summary>
+  public void StepNextUnit() {
+    StepUnit(1f);
+  }
+
+  /// <summary>
+  /// Button handler: brings the unit to the left of the centered one to the center.
+  /// </summary>
+  public void StepPrevUnit() {
+    StepUnit(-1f);
+  }
+
+  private void StepUnit(float _direction) {
+    if (cmpHomePartyUnit_ == null) {
+      return;
+    }
+
+    // 中心のユニットの隣を探す
+    Transform wkTarget = FindNeighborUnit(centerOnChild_.centeredObject, _direction);
+    if (wkTarget == null) {
+      return;
+    }
+
+    BeginScroll();
+    centerOnChild_.CenterOn(wkTarget);
+  }
+
+  /// <summary>
+  /// Returns the nearest unit on the side given by _direction (1 for right, -1 for left). When that
+  /// side is empty the list goes round, so the unit furthest away on the other side is returned.
+  /// Null means there is no other unit.
+  /// </summary>
+  private Transform FindNeighborUnit(GameObject _centerObj, float _direction) {
+    if (_centerObj == null) {
+      return null;
+    }
+
+    float centerX = _centerObj.transform.localPosition.x;
+    Transform wkNear = null;
+    Transform wkFar = null;
+    float nearDistance = 0f;
+    float farDistance = 0f;
+
+    for (int i = 0; i < cmpHomePartyUnit_.Length; i++) {
+      CmpHomePartyUnit wkUnitObj = cmpHomePartyUnit_[i];
+
+      if (wkUnitObj == null || wkUnitObj.gameObject == _centerObj) {
+        continue;
+      }
+
+      // 進む方向を正とした距離
+      float distance = (wkUnitObj.transform.localPosition.x - centerX) * _direction;
+      if (distance > 0f) {
+        if (wkNear == null || distance < nearDistance) {
+          wkNear = wkUnitObj.transform;
+          nearDistance = distance;
+        }
+      } else if (wkFar == null || distance < farDistance) {
+        wkFar = wkUnitObj.transform;
+        farDistance = distance;
+      }
+    }
+
+    return wkNear != null ? wkNear : wkFar;
+  }
+
+  private void SetStepArrowActive(bool _active) {
+    if (arrowNext_) {
+      arrowNext_.SetActive(_active);
+    }
+
+    if (arrowPrev_) {
+      arrowPrev_.SetActive(_active);
+    }
+  }
+
+  /// <summary>
+  /// Common start of a drag and a step: the swipe sound, then per-frame layout.
+  /// </summary>
+  private void BeginScroll() {
     Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.SWIP));
     scrollFlag_ = true;
   }
